The kiosk configuration section accepts values that the kiosk cannot sensibly work with. A negative questionGroups or a demographicQuestionsPerPage of 0 loads without complaint, and so does a section that impersonates an area but leaves the area blank. The mistake then only shows up later, away from the file that caused it. Let a site opt in, with a validateSettings attribute that is off by default, to having such a section fail to load with an error naming every offending setting. The page size only matters while demographics are enabled. Files that don't opt in must load exactly as today.

The section exposes attributes as typed properties and leaves judging the values to whoever reads them. The comments say as much: QuestionGroups has no validator, so negative values pass through unchanged, and nothing checks that DemographicQuestionsPerPage is positive, so a configured 0 reaches callers as 0. Area falls back to an empty string, which is harmless on its own but leaves nothing to impersonate when area impersonation is switched on.

None of these is a conversion error, so the framework has no reason to object. Text such as "-2" is a perfectly good int. The trouble starts when something uses the number. A page size of 0 probably ends in a division by zero or in paging that never advances, and a blank area probably matches no appointments. I have not traced those consumers, so I treat the outcomes as likely rather than certain. Either way, the symptom appears far from the attribute that causes it.

The obvious tool is an IntegerValidator attribute on each int property. I decide against it for two reasons. It applies to everyone, so a deployed file that carries an odd but harmless value stops loading after an upgrade. It also sees one value at a time, so it cannot express that a blank area is wrong only when ImpersonateArea is on, or that the page size matters only when EnableDemographics is on.

Clamping bad values in the getters is the other tempting route. It hides the mistake, because a configured 0 quietly becomes some other number and the file no longer says what the kiosk does. It also changes what existing callers receive. I would rather leave the getters as faithful reporters of the file and put the judgement in one place that a site can ask for.

So I add a validateSettings attribute, exposed as ValidateSettings and defaulting to false, and do the checks in an override of PostDeserialize. The framework calls that hook once the section has been read, which is the right moment: related attributes can be compared whatever order they are written in. With the flag off the override returns straight after the base call, so no new exception is possible for a file that doesn't mention it.

Take a section with questionGroups="-2" and demographicQuestionsPerPage="0", with enableDemographics="true". Under the present lines it loads, and QuestionGroups returns -2 while DemographicQuestionsPerPage returns 0. Under the new lines the same section behaves identically until validateSettings="true" is added. Then loading throws a ConfigurationErrorsException whose text contains "questionGroups is -2 but cannot be negative" and "demographicQuestionsPerPage is 0 but must be at least 1 while enableDemographics is on".

Both faults arrive in one message because the checks gather into a list before anything is thrown. Stopping at the first fault would be slightly shorter, but whoever is fixing a kiosk's file would then have to restart once per mistake. The messages use the attribute names from the constants rather than the property names, since the attribute is what the reader has to find in the file. The list is the only reason for the extra System.Collections.Generic import.

The boundaries need care. QuestionGroups defaults to 0, so 0 has to remain acceptable and only values below 0 are refused. DemographicQuestionsPerPage defaults to 4 and is refused below 1, so 1 is the smallest accepted page size. With demographics off, a page size of 0 is left alone, because somebody may have written it precisely when switching the feature off. For the area, I trim before testing the length, so a value made only of spaces counts as blank; Area itself still returns the text as written. An area that is filled in while impersonation is off is not a fault either.

The check runs on loading and not on the setters. A setter sees one value at a time, and code that turns ImpersonateArea on just before assigning Area would fail halfway through a legitimate sequence. The property comment states this limit so nobody assumes that in-memory assignments are covered. A section missing from the file altogether has nothing to deserialize, and it has no way of turning the flag on in the first place.

The program reads this section through a typed GetSection call for "spitfire/kioskConfiguration". That call compiles and behaves as it does now for any file without the attribute. When a site opts in and its file is faulty, the exception probably surfaces from that same call, which is where a malformed value would surface too. If a wrapper there catches configuration exceptions, the message might be swallowed, so that is worth checking.

Several comments become untrue or incomplete once the option exists. The ones on QuestionGroups and DemographicQuestionsPerPage currently describe unconditional pass-through, so they need to say what happens when ValidateSettings is on. Area's comment gains the condition under which a blank value is refused, and the header mentions the option because it describes how the section treats its attributes. The new constant sits with the others, and the property repeats its text as a literal in the attribute, as its neighbours do.

Tests should load small configuration files rather than assign properties, because only loading triggers the checks. One case holds all three faults without the flag and asserts that the raw values come back. Another adds the flag and asserts a single ConfigurationErrorsException that names questionGroups, demographicQuestionsPerPage and area. Boundary cases should pin that 0 groups and a page size of 1 pass, that a page size of 0 passes with demographics off, that an area of only spaces fails with impersonation on, and that a section with validateSettings="true" and nothing else loads, since the defaults must satisfy their own checks.

@@ -3,10 +3,12 @@
  * property reads or writes the base ConfigurationSection indexer under an attribute name held in a
  * constant. When an attribute is absent from the file, the DefaultValue on its
  * ConfigurationProperty applies. The two image elements are read-only nested elements; the other
- * properties can also be set in memory.
+ * properties can also be set in memory. Values are passed on as configured unless the file turns on
+ * "validateSettings", which makes loading fail when settings are unusable or contradict each other.
  */
 namespace Spitfire.Configuration
 {
+    using System.Collections.Generic;
     using System.Configuration;
 
     using Spitfire.Components.Kiosk;
@@ -62,6 +64,10 @@
         /// Backs NumericHospitalNumberEntry, a separate flag from enableHospitalNumberEntry.
         /// </summary>
         private const string _numericHospitalNumberEntry = "numericHospitalNumberEntry";
+        /// <summary>
+        /// Backs ValidateSettings, which opts the file in to the checks made after loading.
+        /// </summary>
+        private const string _validateSettings = "validateSettings";
 
         #endregion
         /// <summary>
@@ -149,7 +155,8 @@
         }
 
         /// <summary>
-        /// Defaults to 0, and no validator bounds it, so negative values pass through unchanged.
+        /// Defaults to 0. Negative values pass through unchanged unless ValidateSettings is on, in
+        /// which case they make loading fail.
         /// </summary>
         [ConfigurationProperty("questionGroups", DefaultValue = 0)]
         public int QuestionGroups
@@ -165,8 +172,9 @@
         }
 
         /// <summary>
-        /// Defaults to 4 when the attribute is absent; nothing checks that it is positive, so a
-        /// configured 0 reaches callers as 0.
+        /// Defaults to 4 when the attribute is absent. A configured 0 reaches callers as 0, unless
+        /// ValidateSettings and EnableDemographics are both on, in which case any value below 1
+        /// makes loading fail.
         /// </summary>
         [ConfigurationProperty("demographicQuestionsPerPage", DefaultValue = 4)]
         public int DemographicQuestionsPerPage
@@ -369,7 +377,8 @@
         }
 
         /// <summary>
-        /// Gets the impersonation area of the kiosk.
+        /// Gets the impersonation area of the kiosk. When ValidateSettings and ImpersonateArea are
+        /// both on, a blank area makes loading fail.
         /// </summary>
         [ConfigurationProperty(_area, DefaultValue = "")]
         public string Area
@@ -533,5 +542,72 @@
                 base[_numericHospitalNumberEntry] = value;
             }
         }
+
+        /// <summary>
+        /// Off by default, so files that don't mention it load without any extra checks. The checks
+        /// run only when the section is loaded, not when properties are set in memory.
+        /// </summary>
+        [ConfigurationProperty("validateSettings", DefaultValue = false)]
+        public bool ValidateSettings
+        {
+            get
+            {
+                return (bool)base[_validateSettings];
+            }
+            set
+            {
+                base[_validateSettings] = value;
+            }
+        }
+
+        /// <summary>
+        /// Called by the framework after the section is read, when related settings can be compared.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (!ValidateSettings)
+            {
+                return;
+            }
+
+            List<string> problems = GetSettingProblems();
+            if (problems.Count > 0)
+            {
+                throw new ConfigurationErrorsException(
+                    "The kiosk configuration is not usable: " + string.Join("; ", problems.ToArray()) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Describes every unusable setting by its attribute name, so one load reports them all.
+        /// </summary>
+        private List<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (ImpersonateArea && Area.Trim().Length == 0)
+            {
+                problems.Add(string.Format("{0} is on but {1} is blank", _impersonateArea, _area));
+            }
+
+            if (QuestionGroups < 0)
+            {
+                problems.Add(string.Format("{0} is {1} but cannot be negative", _questionGroups, QuestionGroups));
+            }
+
+            // The page size is irrelevant while demographics are switched off.
+            if (EnableDemographics && DemographicQuestionsPerPage < 1)
+            {
+                problems.Add(string.Format(
+                    "{0} is {1} but must be at least 1 while {2} is on",
+                    _demographicQuestionsPerPage,
+                    DemographicQuestionsPerPage,
+                    _enableDemographics));
+            }
+
+            return problems;
+        }
     }
 }
